The child XML elements of an extension are only reachable as one bare array. To read one setting, a caller must loop and compare names; to add or drop one, they must rebuild the array, and writing into it in place also alters the schema object it came from. Let callers look up child elements by local name and namespace, append one, and remove the matching ones and learn how many went, without touching the array they started from. It should also be possible to create an extension with its required flag and elements in one step. Existing use of the array stays as it is.

The extension's payload is its child elements, and the only public way in or out is the Any property, which hands back the _any array and stores whatever array it is given. Every operation on a single element is therefore left to the caller. Finding one means a loop with a null check and a comparison of local name and namespace. Appending one means allocating a longer array, copying and assigning it back. None of that is hard, but it is the same work each time, and comparing only the prefixed name is an easy mistake, because the prefix is arbitrary.

There is also a trap in the array itself. PopulateFromSchemaObject assigns vcSchemaObject.Any by reference, and the comment there says that the view and the schema object share it. Someone who changes a slot in place to avoid the rebuild changes the schema object as well. The opposite direction has the same property, since Any is passed by reference into the schema object that GetSchemaObject creates. Any helper I add has to build a new array and assign that, never write into the current one.

I want three operations: GetElements, AddElement and RemoveElements. The lookup and the removal take a local name and a namespace URI, because together those identify an XML element. All three start from a private CopyElements, which returns a list holding the current elements, or an empty list when Any is null. That puts the null case in one place, and it matters because a view from the parameterless constructor has had no elements assigned. They go through the Any property and not the _any field: Any is virtual, so an override keeps seeing every read and write.

I considered changing Any into a list, which would give callers appending and removal for free. That would change the type of a public property and break code that assigns an array or reads Length, so it is out. I also considered copying the array in PopulateFromSchemaObject to end the sharing. That alters what existing callers get today and is not needed once the new operations replace the array, so the assignment stays. Only its comment needs mending, since the sharing now also ends when AddElement is called or RemoveElements finds a match.

Take a view whose Any holds three elements: Owner in urn:a, Owner in urn:b and Tag in urn:a. Today, getting the first means looping over all three and testing LocalName and NamespaceURI by hand. With the new lines, GetElements("Owner", "urn:a") returns an array with just that first element. RemoveElements("Owner", "urn:a") returns 1 and leaves Any with the urn:b Owner and the Tag, in that order, while the schema object the view was filled from still holds its three.

Now take a view from the parameterless constructor, where Any is null. Appending today has to begin by noticing the null and creating a one-element array. AddElement(tag) does that itself, and Any then has length 1. GetElements on the untouched view returns an empty array and not null, so a caller can loop over the result directly. RemoveElements on it returns 0 and leaves Any null, because I assign only when something was actually removed. Without that condition, a removal that matched nothing would quietly turn null into an empty array.

A few smaller cases need a decision. An element without a namespace reports an empty string as its NamespaceURI, so callers pass an empty string for it, and the summary says so. The comparison is the ordinary string equality that XML names call for, so case matters. The Any setter accepts an array with null entries, so the name check skips those and does not fail on them. Removing the last element leaves an empty array, which should serialize without children just as null does, though that still has to be checked.

For creation I add a public constructor taking the required flag and a params array of elements. It sits beside the parameterless one, whose body stays empty, and a first argument of type bool keeps it clear of the conversion path. VCloudExtensible fills an array of VCloudExtension from the schema, probably through the constructor that takes a schema object and a client, and that call is unaffected. The new constructor keeps the array it is given, as the Any setter does; a later AddElement still leaves the caller's array alone.

A test should pin the lookup with two elements that share a local name but differ in namespace, and the empty result when Any is null. It should hold on to the schema object's array, call AddElement and RemoveElements on the view, and assert that the held array has the same length and entries as before. It should also assert that a removal without a match returns 0 and keeps the same array instance, and that the new constructor's flag and elements reach the result of GetSchemaObject.

@@ -2,8 +2,10 @@
  * Holds one extension element: its required flag, its extra attributes and its arbitrary child XML
  * elements, converted to and from VCloudExtensionType. PopulateFromSchemaObject copies all three
  * from the schema object and then calls AfterUpdateFromServer. GetSchemaObject builds a new schema
- * object from the current property values.
+ * object from the current property values. GetElements, AddElement and RemoveElements work on
+ * single child elements; the latter two replace the element array and never write into it.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ViewUtil = EvteTo.VimAutomation.Cloud.Views.Util.CommonUtils;
 
@@ -31,9 +33,19 @@
             this._required = vcSchemaObject.required;
             this._anyAttr = (XmlAttributeCollection)vcSchemaObject.AnyAttr;
             // The element array is assigned by reference, not copied, so this view and the schema
-            // object share the same array.
+            // object share the same array until Any is set, AddElement is called or RemoveElements
+            // finds a match.
             this._any = vcSchemaObject.Any;
             AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Creates an extension with the given required flag and child elements. An array passed
+        /// for the elements is kept by reference, as when setting Any.
+        /// </summary>
+        public VCloudExtension(bool required, params System.Xml.XmlElement[] elements) {
+            this._required = required;
+            this._any = elements;
         }
 
         public VCloudExtension(){
@@ -60,6 +72,10 @@
         }
 
 
+        /// <summary>
+        /// All child elements; may be null. The array can be shared with a schema object, so use
+        /// AddElement and RemoveElements to change single elements.
+        /// </summary>
         public virtual System.Xml.XmlElement[] Any {
             get {
                 return _any;
@@ -69,6 +85,49 @@
             }
         }
         #endregion
+
+        #region child element methods
+        /// <summary>
+        /// Returns the child elements with the given local name and namespace URI in their current
+        /// order, or an empty array. Pass an empty string for elements without a namespace.
+        /// </summary>
+        public virtual System.Xml.XmlElement[] GetElements(string localName, string namespaceUri) {
+            return CopyElements().FindAll(element => IsNamed(element, localName, namespaceUri)).ToArray();
+        }
+
+        /// <summary>
+        /// Appends a child element by assigning a new array to Any.
+        /// </summary>
+        public virtual void AddElement(System.Xml.XmlElement element) {
+            List<System.Xml.XmlElement> elements = CopyElements();
+            elements.Add(element);
+            this.Any = elements.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the child elements that GetElements would return and gives their number. Any
+        /// is left alone when nothing matches.
+        /// </summary>
+        public virtual int RemoveElements(string localName, string namespaceUri) {
+            List<System.Xml.XmlElement> elements = CopyElements();
+            int removed = elements.RemoveAll(element => IsNamed(element, localName, namespaceUri));
+            if (removed > 0) {
+                this.Any = elements.ToArray();
+            }
+            return removed;
+        }
+
+        private List<System.Xml.XmlElement> CopyElements() {
+            return this.Any == null
+                ? new List<System.Xml.XmlElement>()
+                : new List<System.Xml.XmlElement>(this.Any);
+        }
+
+        private static bool IsNamed(System.Xml.XmlElement element, string localName, string namespaceUri) {
+            return element != null && element.LocalName == localName && element.NamespaceURI == namespaceUri;
+        }
+        #endregion
+
         /// <summary>
         /// Creates a fresh schema object on each call; Any is passed by reference, and AnyAttr is
         /// converted by explicit cast.
